The stats in ListByDisplayOrder run in themed blocks (shield, propulsion, computer and so on), but only a comment says so. A window that wants a heading above each block, or wants just the computer stats, has to repeat the split by hand and keep it in step with the list.

Each effect type should say which block it belongs to and offer a text key for that block's heading, in the style of the stat keys. The members of one block should be readable directly, in display order. The existing list must keep its contents and order.

The display order today is one flat array, displayOrder, and the summary above it is the only place that says how it is divided: shield, propulsion and computer stats with their exo-wide boosters, then power generation and exo-wide attack, then weapon stats, then the AOE and power-usage effects. Initialize copies that array into ListByDisplayOrder, and the division is lost on the way. A reader of the list gets a descriptor with a type and flags, and none of those says where one block stops and the next begins.

That matters as soon as a window wants more than a bare column of lines. To put a heading over the shield stats, its code would have to name the four shield types again, or remember that they sit at indexes 0 to 3. Both copies break silently when somebody inserts a stat into displayOrder, because nothing ties them to the table.

The flags that do exist cannot stand in for the grouping. IsSystemScopeStat only splits the stats in two. IsEnhancedByThisExoScopeStat comes closer, but it points from a stat to its booster, so the booster has no link back to its own block. It also leads somewhere wrong for attack power: the exo-wide attack booster sits next to power generation, not among the weapon stats. So the group has to be stated, not inferred.

I want to state it once. One option is to assign a group in each case of the constructor's switch, but then the order lives in one table and the grouping in another, and a type could claim to be a shield stat while standing between two computer stats. The table already holds the blocks one after another, so I turn displayOrder into an array of rows, one row per group, and let the constructor look up which row its type is in. Order and membership then come from the same text.

The groups become a public enum, ModuleEffectDisplayGroup, closing with Length in the way ModuleEffectType does. The rows are indexed by the enum value, so their order has to match it; I say so in the summary and label every row. A dictionary would drop that rule, but it has no natural order to walk, and the walk is what builds the list. The int-indexed array also matches how Lookup works.

Two groups sit outside the themed ones. None covers ModuleEffectType.None and the deprecated types, which ListByDisplayOrder leaves out. Other covers every remaining type the table does not name, which Initialize appends at the end in enum order. Other comes last in the enum, so those appended types still form a single unbroken run. Some of them may well be weapon effects by nature, but calling them Weapon would split that group in two places or force me to move them, and the existing order must not change.

The constructor has to work out the group after its switch, because IsDeprecated gets its value there. Asked earlier, every deprecated type would look merely unlisted and land in Other. I therefore set DisplayGroup in the last lines of the constructor. The static table is ready by then: descriptors are built only inside Initialize, and the static fields are initialised before that method can run.

The heading text needs a key, and SystemStatsLocaKey sets the pattern of a fixed prefix plus the enum name. DisplayGroupLocaKey follows it with "ModuleEffect_Group_", so the shield block has "ModuleEffect_Group_Shield". The language data probably has no such entries yet, so they have to be supplied before a window shows a heading. Until something reads the new key, nothing on screen depends on it.

For reading a single block I fill ListsByDisplayGroup, indexed by group. Initialize does this once ListByDisplayOrder is complete, by walking the finished list and dropping each descriptor into the list of its group. Building it from the finished list means the two cannot disagree about order, and the loop that appends the leftover types stays as it is. The slot for None holds an empty list, so a caller indexing it gets no items instead of a null. Before Initialize runs every slot is null, and the summary says that.

Take IncreaseMaxHackingPoints. At present it is the tenth entry of displayOrder, so it lands at index 9 of ListByDisplayOrder, and its descriptor says nothing about belonging with the computer stats. With the rows, the shield row takes 0 to 3, the propulsion row 4 to 7, and the computer row starts with IncreaseSensorRange at 8, so it is still at index 9. Now its DisplayGroup is Computer, its heading key is "ModuleEffect_Group_Computer", and it is the second item of the computer list.

Take IncreaseAttackPower_ExoWide as the awkward one. It is at index 15 today, directly before IncreaseAttackPower at 16, and a window guessing from the names would put both under one heading. Under the new rows the indexes are still 15 and 16, but the first reports ExoGeneral and the second Weapon, which is the boundary the old summary describes in words.

Callers keep what they have. EntitySystem walks ListByDisplayOrder by index and skips types whose StatDrawsInPartComparisonBlock is false, and SystemModuleComparison builds its own full list from the same entries; both see the same descriptors in the same positions. The skipping is also why I offer no "first of its group" marker: the first type of a block may not be drawn at all. A window should compare the group of the line it is about to draw with that of the last one it drew.

The cost is negligible. Finding a group scans at most 24 table entries per type, and Initialize returns at once on every later call. If someone extends the enum and forgets the row, a type placed in the wrong row gives a wrong heading, so that is the mistake most worth guarding against.

A test can do that after calling Initialize. Joining the lists of ListsByDisplayGroup in enum order should give exactly ListByDisplayOrder, which pins order, completeness and absence of duplicates together. The number of rows is private, but a few spot checks cover the alignment: IncreaseMaxHealth in Shield, IncreaseAllComputerStats_ExoWide in Computer, AOEType_Radial in SystemEffect. Finally, the None list should be empty, and every deprecated descriptor in Lookup should report None and not Other.

@@ -4,10 +4,40 @@
  * per-level magnitude, and where a stat can be shown it also sets a delegate that reads the stat's
  * current value from a system's mutable data. The weapon stats read the system's effective values.
  * Other stats a part can give read the summed effect, from the system itself or from its parent
- * exo. FormatMagnitude uses the same IsPercentage flag to turn a magnitude into text.
+ * exo. FormatMagnitude uses the same IsPercentage flag to turn a magnitude into text. The display
+ * order is kept as one row per ModuleEffectDisplayGroup, and each descriptor knows its group.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The blocks of ModuleEffectTypeData.ListByDisplayOrder, in the order the list runs through them.
+/// </summary>
+public enum ModuleEffectDisplayGroup
+{
+    /// <summary>
+    /// ModuleEffectType.None and the deprecated types, which are never listed.
+    /// </summary>
+    None,
+    Shield,
+    Propulsion,
+    Computer,
+    /// <summary>
+    /// Power generation and the exo-wide attack booster.
+    /// </summary>
+    ExoGeneral,
+    Weapon,
+    /// <summary>
+    /// The power-usage and AOE effects of a single system.
+    /// </summary>
+    SystemEffect,
+    /// <summary>
+    /// Every listed type without a fixed place in the display order. Stays last, because these
+    /// types are appended at the end of the list.
+    /// </summary>
+    Other,
+    Length
+}
 
 /// <summary>
 /// One per ModuleEffectType, the deprecated slots included (they only carry IsDeprecated, so old
@@ -53,6 +83,16 @@
     /// "ModuleEffect_Stat_IncreaseAttackRange".
     /// </summary>
     public readonly string SystemStatsLocaKey;
+    /// <summary>
+    /// The block of ListByDisplayOrder this type stands in. The shield, propulsion and computer
+    /// boosters share the group of the stats they enhance.
+    /// </summary>
+    public readonly ModuleEffectDisplayGroup DisplayGroup;
+    /// <summary>
+    /// Key for the heading of the group: a fixed prefix plus the enum name, e.g.
+    /// "ModuleEffect_Group_Shield".
+    /// </summary>
+    public readonly string DisplayGroupLocaKey;
     public readonly EntitySystem.HelperDelegate_GetIntValueFromMutable SystemStatsValueIntDelegate = null;
     public readonly EntitySystem.HelperDelegate_GetFloatValueFromMutable SystemStatsValueFloatDelegate = null;
     /// <summary>
@@ -69,6 +109,11 @@
     /// Deprecated types are left out.
     /// </summary>
     public static readonly List<ModuleEffectTypeData> ListByDisplayOrder = new List<ModuleEffectTypeData>();
+    /// <summary>
+    /// Indexed by (int)DisplayGroup: the part of ListByDisplayOrder that belongs to the group, in
+    /// the same order. The list for None is empty; every slot is null until Initialize runs.
+    /// </summary>
+    public static readonly List<ModuleEffectTypeData>[] ListsByDisplayGroup = new List<ModuleEffectTypeData>[(int)ModuleEffectDisplayGroup.Length];
 
     private ModuleEffectTypeData(ModuleEffectType Type)
     {
@@ -179,6 +224,12 @@
                 this.SystemStatsValueIntDelegate = m => Mathf.RoundToInt(this.GetStatValue(m));
         }
         this.StatDrawsInPartComparisonBlock = this.SystemStatsValueIntDelegate != null || this.SystemStatsValueFloatDelegate != null;
+        // Has to follow the switch, which sets IsDeprecated.
+        if (this.IsDeprecated || Type == ModuleEffectType.None)
+            this.DisplayGroup = ModuleEffectDisplayGroup.None;
+        else
+            this.DisplayGroup = FindDisplayGroup(Type);
+        this.DisplayGroupLocaKey = "ModuleEffect_Group_" + this.DisplayGroup;
     }
 
     /// <summary>
@@ -207,18 +258,54 @@
     }
 
     /// <summary>
-    /// Grouped as shield, propulsion and computer stats, each followed by its exo-wide booster,
-    /// then power generation and exo-wide attack, then the weapon stats and the AOE and power-usage
-    /// effects.
-    /// </summary>
-    private static readonly ModuleEffectType[] displayOrder = new ModuleEffectType[] {
-        ModuleEffectType.IncreaseMaxHealth, ModuleEffectType.IncreaseDamageReduction, ModuleEffectType.IncreaseAutohealPerTurn, ModuleEffectType.IncreaseAllShieldStats_ExoWide,
-        ModuleEffectType.IncreaseMaxStoredStealthTurns, ModuleEffectType.IncreaseTrapAvoidanceLevel, ModuleEffectType.IncreaseSelfDestructionLevel, ModuleEffectType.IncreaseAllPropulsionStats_ExoWide,
-        ModuleEffectType.IncreaseSensorRange, ModuleEffectType.IncreaseMaxHackingPoints, ModuleEffectType.IncreaseVirusLevel, ModuleEffectType.IncreaseMaxSentryTurretPoints,
-        ModuleEffectType.IncreaseMaxMineLayerPoints, ModuleEffectType.IncreaseAllComputerStats_ExoWide, ModuleEffectType.IncreasePowerGeneration, ModuleEffectType.IncreaseAttackPower_ExoWide,
-        ModuleEffectType.IncreaseAttackPower, ModuleEffectType.IncreaseAttackRange, ModuleEffectType.IncreaseAreaOfEffect, ModuleEffectType.IncreaseAmmoCapacity,
-        ModuleEffectType.ReducesSystemPowerUsage, ModuleEffectType.AOEType_Diagonal, ModuleEffectType.AOEType_Line, ModuleEffectType.AOEType_Radial
+    /// One row per ModuleEffectDisplayGroup, indexed by (int)group, so the rows must keep the order
+    /// of that enum. The shield, propulsion and computer rows each end with their exo-wide booster.
+    /// </summary>
+    private static readonly ModuleEffectType[][] displayOrder = new ModuleEffectType[][] {
+        // None: never listed.
+        new ModuleEffectType[] { },
+        // Shield
+        new ModuleEffectType[] {
+            ModuleEffectType.IncreaseMaxHealth, ModuleEffectType.IncreaseDamageReduction, ModuleEffectType.IncreaseAutohealPerTurn, ModuleEffectType.IncreaseAllShieldStats_ExoWide
+        },
+        // Propulsion
+        new ModuleEffectType[] {
+            ModuleEffectType.IncreaseMaxStoredStealthTurns, ModuleEffectType.IncreaseTrapAvoidanceLevel, ModuleEffectType.IncreaseSelfDestructionLevel, ModuleEffectType.IncreaseAllPropulsionStats_ExoWide
+        },
+        // Computer
+        new ModuleEffectType[] {
+            ModuleEffectType.IncreaseSensorRange, ModuleEffectType.IncreaseMaxHackingPoints, ModuleEffectType.IncreaseVirusLevel, ModuleEffectType.IncreaseMaxSentryTurretPoints,
+            ModuleEffectType.IncreaseMaxMineLayerPoints, ModuleEffectType.IncreaseAllComputerStats_ExoWide
+        },
+        // ExoGeneral
+        new ModuleEffectType[] { ModuleEffectType.IncreasePowerGeneration, ModuleEffectType.IncreaseAttackPower_ExoWide },
+        // Weapon
+        new ModuleEffectType[] {
+            ModuleEffectType.IncreaseAttackPower, ModuleEffectType.IncreaseAttackRange, ModuleEffectType.IncreaseAreaOfEffect, ModuleEffectType.IncreaseAmmoCapacity
+        },
+        // SystemEffect
+        new ModuleEffectType[] {
+            ModuleEffectType.ReducesSystemPowerUsage, ModuleEffectType.AOEType_Diagonal, ModuleEffectType.AOEType_Line, ModuleEffectType.AOEType_Radial
+        },
+        // Other: Initialize appends these in enum order.
+        new ModuleEffectType[] { }
     };
+
+    /// <summary>
+    /// The group whose displayOrder row names the type, or Other when no row does.
+    /// </summary>
+    private static ModuleEffectDisplayGroup FindDisplayGroup(ModuleEffectType Type)
+    {
+        for (int g = 0; g < displayOrder.Length; g++)
+        {
+            for (int i = 0; i < displayOrder[g].Length; i++)
+            {
+                if (displayOrder[g][i] == Type)
+                    return (ModuleEffectDisplayGroup)g;
+            }
+        }
+        return ModuleEffectDisplayGroup.Other;
+    }
 
     private static bool HasInitialized = false;
     public static void Initialize()
@@ -229,8 +316,11 @@
         // Starts at None, so Lookup[0] holds a descriptor too.
         for (ModuleEffectType t = ModuleEffectType.None; t < ModuleEffectType.Length; t++)
             Lookup[(int)t] = new ModuleEffectTypeData(t);
-        for (int i = 0; i < displayOrder.Length; i++)
-            ListByDisplayOrder.Add(Lookup[(int)displayOrder[i]]);
+        for (int g = 0; g < displayOrder.Length; g++)
+        {
+            for (int i = 0; i < displayOrder[g].Length; i++)
+                ListByDisplayOrder.Add(Lookup[(int)displayOrder[g][i]]);
+        }
         // Starts after None, so None never enters the list; the remaining types are appended in
         // enum order, and Contains skips those already placed by displayOrder.
         for (ModuleEffectType t = ModuleEffectType.None + 1; t < ModuleEffectType.Length; t++)
@@ -238,5 +328,10 @@
             if (!Lookup[(int)t].IsDeprecated && !ListByDisplayOrder.Contains(Lookup[(int)t]))
                 ListByDisplayOrder.Add(Lookup[(int)t]);
         }
+        // Split from the finished list, so each group keeps the display order.
+        for (int g = 0; g < ListsByDisplayGroup.Length; g++)
+            ListsByDisplayGroup[g] = new List<ModuleEffectTypeData>();
+        for (int i = 0; i < ListByDisplayOrder.Count; i++)
+            ListsByDisplayGroup[(int)ListByDisplayOrder[i].DisplayGroup].Add(ListByDisplayOrder[i]);
     }
 }
